Connections in a graph can carry a label and nothing else, while every node can be given its own shape, style, colours and font. All edges therefore look the same, and edge labels keep the Graphviz default font next to Arial node text. Let callers choose, per connection, the line style, colour and thickness of the edge and the colour, font and size of its label. A setting on one connection must not affect any other, and a connection that sets none of these must produce exactly the DOT text it produces today.

A GraphConnection today is three strings: Source, Target and Label. When the DOT file is written, each connection becomes two statements. The first is an edge attribute statement that carries only the label, and the second is the bare arrow from source to target with a closing semicolon. Nothing else about the edge can reach dot, so everything but the label falls back to the Graphviz defaults.

Nodes do not have that limit. The report code sets Shape, Style, Color, FontColor, FontName and FontSize on each node, and typically asks for Arial at size 11. An edge label in the same graph comes out in the default Graphviz font and size, which looks out of place beside that text. More importantly, a caller who wants to set one kind of relation apart from another, say a weak link from a strong one, has only the label text to do it with.

The need is therefore a handful of optional settings on the connection itself: line style, colour and thickness, plus colour, font and size for the label. I name them Style, Color, PenWidth, FontColor, FontName and FontSize. Five of those match the node's property names, so someone who already builds nodes finds the same words here. PenWidth follows the DOT attribute it is written to.

The first design question is what an unset value means. I could give the properties concrete defaults, black and solid for example, and always write them. That would change the DOT text of every graph that exists now, and it would pin values that Graphviz is free to choose. Nullable properties avoid both. Null means the attribute is not written at all, and dot decides, just as it does today.

The second question is where to put the attributes. The existing comment in the connection loop points at the trap: an edge attribute statement sets the default for every later edge, which is why the label is repeated before each one. If I added a colour to that statement only when it is set, a red edge would turn every following edge red until another connection overrode it. I would then need an explicit reset value for each attribute, which brings back the hard-coded defaults I just ruled out.

DOT also accepts an attribute list on the edge statement itself, and that list applies to that one edge only. This fits optional settings exactly, because there is nothing to reset afterwards. So the label stays in the edge attribute statement where it is now, and the new settings go in square brackets after the target id. The two combine without conflict, since the label comes from the default in force and the rest from the edge's own list.

I put the building of that statement in a public method on GraphConnection, GetDotConnectionCode, rather than growing the loop in CreateDotFile. The node side already works this way, with GetDotNodeCode on the node and the file writer only joining the pieces. It also means the text can be checked without running the dot executable. The opening comment of the file names GetDotNodeCode as the way GraphData is written, so it should name the connection's counterpart as well.

For the line style I considered reusing StyleType, which nodes use. The report code sets it to Filled, and filled describes the inside of a shape, which means little for a line. A separate small enum, ConnectionStyleType, with Solid, Dashed, Dotted and Bold keeps the choice to values that make sense on an edge. ColorType and FontType carry over unchanged, because a colour or a font means the same thing in both places.

Take a connection from "12" to "15" with no label and nothing else set. The present lines write edge [label=""]; and then 12 -> 15; each on its own line after a tab. Under the new lines the attribute list is empty, so no brackets are written, and the result is the same two statements character for character. The report code builds its connections from two ids only, so its DOT text stays as it is.

Now give that connection Style Dashed, Color Gray90 and PenWidth 1.5. There is no way to express this at present, so the arrow would still be 12 -> 15; and nothing more. The new lines give 12 -> 15 [style="dashed", color="gray90", penwidth="1.5"]; instead. If the next connection runs from "15" to "18" with nothing set, its statement is simply 15 -> 18; and it is drawn in the default style, because the bracketed list belongs to the first edge alone.

The thickness is a double, so culture matters. On a machine whose culture writes a decimal comma, plain formatting would turn 1.5 into "1,5", which is not a number in DOT. I format it with CultureInfo.InvariantCulture, so the point is always used. The enum names for style and colours are lowered with the invariant rules for the same reason, since casing of the letter I differs in some cultures. The font name keeps its casing, so Arial is written as Arial.

I do not check ranges. A PenWidth of 0 or a FontSize of 0 is passed on as given, and dot decides what to do with it. An explicit value that equals the Graphviz default, such as Solid, is still written, because the caller asked for it. Only null suppresses an attribute, which keeps the rule easy to state: what is set is written, and what is not set is left out.

Compatibility for code that uses the class is simple. The constructors keep their signatures, and the new settings are plain properties, assigned after construction or in an object initializer. I do not want a constructor with six more parameters, most of them null, when the node settings are assigned as properties too. The Label property and its handling of null stay as they are, because the statement that writes the label is not touched.

A test should pin the plain case first: with only source and target, GetDotConnectionCode returns "12 -> 15;" with no brackets. Next come each setting alone, then all six together, to fix the order and the comma separators. One case should run PenWidth 1.5 under a culture with a decimal comma and expect "1.5". Last, a graph with a styled connection followed by a plain one, rendered or inspected through the DOT file, should show that the second edge takes nothing from the first.

@@ -2,7 +2,8 @@
  * Turns a graph of nodes and connections into an SVG image by writing DOT text and running the
  * Graphviz dot executable, then wraps the result for HTML embedding. GraphvizCreator.CreateGraph
  * drives the sequence: it makes a fresh temp folder, CreateDotFile writes GraphData using each
- * GraphNode's GetDotNodeCode, CreatePngFile runs dot to render graphviz.svg, and the SVG is loaded
+ * GraphNode's GetDotNodeCode and each GraphConnection's GetDotConnectionCode, CreatePngFile runs
+ * dot to render graphviz.svg, and the SVG is loaded
  * into an SvgImage before CreateHtmlExampleFile writes a preview page beside it. SvgImage reads
  * the root svg width and height once, when it is built. It uses them to choose the one size
  * attribute to emit on a base64 data-URI img tag, so the browser keeps the aspect ratio.
@@ -32,6 +33,36 @@
 
     public string Label { get; set; }
 
+    /// <summary>
+    /// Line style of the edge; null leaves the choice to Graphviz.
+    /// </summary>
+    public ConnectionStyleType? Style { get; set; }
+
+    /// <summary>
+    /// Color of the line and its arrowhead; null leaves the choice to Graphviz.
+    /// </summary>
+    public ColorType? Color { get; set; }
+
+    /// <summary>
+    /// Line thickness in points; null leaves the choice to Graphviz.
+    /// </summary>
+    public double? PenWidth { get; set; }
+
+    /// <summary>
+    /// Color of the label text; null leaves the choice to Graphviz.
+    /// </summary>
+    public ColorType? FontColor { get; set; }
+
+    /// <summary>
+    /// Font of the label text; null leaves the choice to Graphviz.
+    /// </summary>
+    public FontType? FontName { get; set; }
+
+    /// <summary>
+    /// Size of the label text in points; null leaves the choice to Graphviz.
+    /// </summary>
+    public uint? FontSize { get; set; }
+
     public GraphConnection()
     {
     }
@@ -51,6 +82,56 @@
         Source = source;
         Target = target;
         Label = label;
+    }
+
+    /// <summary>
+    /// Builds the DOT edge statement. Only settings that have a value are written, so a connection
+    /// without any gives just "source -> target;". They are attached to the edge statement itself
+    /// and so apply to this edge alone. The label is not part of the statement; CreateDotFile
+    /// writes it separately.
+    /// </summary>
+    public string GetDotConnectionCode()
+    {
+      List<string> attributes = new List<string>();
+
+      if (Style.HasValue)
+      {
+        attributes.Add(string.Format("style=\"{0}\"", Style.Value.ToString().ToLowerInvariant()));
+      }
+
+      if (Color.HasValue)
+      {
+        attributes.Add(string.Format("color=\"{0}\"", Color.Value.ToString().ToLowerInvariant()));
+      }
+
+      if (PenWidth.HasValue)
+      {
+        // The invariant culture keeps "." as decimal separator, which DOT requires.
+        attributes.Add(string.Format(CultureInfo.InvariantCulture, "penwidth=\"{0}\"", PenWidth.Value));
+      }
+
+      if (FontColor.HasValue)
+      {
+        attributes.Add(string.Format("fontcolor=\"{0}\"", FontColor.Value.ToString().ToLowerInvariant()));
+      }
+
+      if (FontName.HasValue)
+      {
+        attributes.Add(string.Format("fontname=\"{0}\"", FontName.Value));
+      }
+
+      if (FontSize.HasValue)
+      {
+        attributes.Add(string.Format("fontsize=\"{0}\"", FontSize.Value));
+      }
+
+      string dotCode = Source + " -> " + Target;
+      if (attributes.Count > 0)
+      {
+        dotCode = dotCode + " [" + string.Join(", ", attributes.ToArray()) + "]";
+      }
+
+      return dotCode + ";";
     }
   }
 
@@ -137,6 +218,18 @@
     }
   }
 
+  /// <summary>
+  /// Line styles for a GraphConnection. The names are written to the DOT file in lower case, so
+  /// each one must match a Graphviz edge style.
+  /// </summary>
+  public enum ConnectionStyleType
+  {
+    Solid,
+    Dashed,
+    Dotted,
+    Bold
+  }
+
   public class GraphvizCreator
   {
     public const string DefaultGraphvizDirectoryName = "Graphviz";
@@ -215,7 +308,8 @@
         // is reset before each edge; without this, a connection with an empty label would take the
         // previous connection's label.
         graphContent = graphContent + "\tedge [label=\"" + connection.Label + "\"];" + Environment.NewLine;
-        graphContent = graphContent + "\t" + connection.Source + " -> " + connection.Target + ";" + Environment.NewLine;
+        // The other settings are part of the edge statement, so they need no such reset.
+        graphContent = graphContent + "\t" + connection.GetDotConnectionCode() + Environment.NewLine;
       }
 
       graphContent = graphContent + "}";
